The handling of a failed batch in ProcessBatch is written out twice, and the last batch of a script is tested for emptiness twice in a row. Keep the rollback and error text in one place, with behaviour unchanged, so the copies cannot drift apart.

When a batch fails, the transaction is rolled back and an exception is thrown whose message is built from "Script error beginning at line {0}:" and lineBuffer, with the original exception as the inner one. That pair of statements stands in two catch blocks, one ahead of the else branch and one for the text left over just before trans.Commit(). Someone who rewords the message or alters the rollback in one of them can easily miss the other. The leftover block also asks the same question twice: cmd.Trim() != "" on the outside, then !cmd.Trim().Equals(string.Empty) inside the try. Nothing changes cmd in between, so the inner test can never be false.

I want the failure handling in one private static method that rolls back and returns the exception, with each catch throwing what it gets. Returning rather than throwing keeps the throw in the catch, so it stays obvious that control leaves there. Folding execution into the shared method as well would be tempting, but the first try probably guards more than the statement itself, and narrowing it could change which errors get wrapped. Both catch blocks therefore stay where they are.

For the leftover text I keep a single check around the try. If cmd is "delete from t" and lineBuffer is 4, a failure gives "Script error beginning at line 4:" both now and afterwards. If cmd is three spaces, the trimmed text is empty, so nothing is executed and the commit follows, in both versions. If Rollback itself throws, its exception still replaces the script error, because it still runs before the new exception is built.

The tests call ProcessBatch on a plain ScriptExecuter, and one of them expects an exception; neither the signature nor the exception type moves. A useful test would fail a statement once before a separator and once at the end of the script, and compare message and inner exception in both cases.

@@ -150,8 +150,7 @@
 							}
 							catch(Exception ex)
 							{
-								trans.Rollback();
-								throw new Exception(string.Format("Script error beginning at line {0}:", lineBuffer), ex);
+								throw RollbackScript(trans, lineBuffer, ex);
 							}
 						}
 						else
@@ -159,19 +158,15 @@
 							cmd += ((cmd == "")? "" : Environment.NewLine) + batch;
 						}
 					}
-					if(cmd.Trim() != "")
+					if(!cmd.Trim().Equals(string.Empty))
 					{
 						try
 						{
-							if(!cmd.Trim().Equals(string.Empty))
-							{
-								dba.ExecuteNonQuery(cmd);
-							}
+							dba.ExecuteNonQuery(cmd);
 						}
 						catch(Exception ex)
 						{
-							trans.Rollback();											
-							throw new Exception(string.Format("Script error beginning at line {0}:", lineBuffer), ex);
+							throw RollbackScript(trans, lineBuffer, ex);
 						}
 					}
 					trans.Commit();
@@ -191,5 +186,14 @@
 			}
 		}
 		#endregion
+
+		#region Private methods
+		/// <summary>Rolls the script back and returns the exception that the caller has to throw.</summary>
+		private static Exception RollbackScript(SqlTransaction trans, int line, Exception ex)
+		{
+			trans.Rollback();
+			return new Exception(string.Format("Script error beginning at line {0}:", line), ex);
+		}
+		#endregion
 	}
 }
